The minimap entry for a delegate NPC is only given a position when the delegate state is refreshed. If the NPC walks away between two refreshes, the minimap keeps pointing at the place it left, so a player following the map arrives at an empty spot. While the entry is shown, it should stay with the NPC as it moves across the map, to within about half a unit. An NPC that stands still or only sways should not cause constant map updates. Which delegate states show an entry, and its removal on detach, should stay as they are.

The minimap entry is written in one place, refreshMinMap, which passes Entity.Position.x and Entity.Position.z to AddObj when the delegate status is one that shows. That pair is a copy taken at the moment of the call. According to the description at the top of the class, the refreshes run in Attached and again on global task and delegate update events. Nothing in that cycle is tied to movement, so the entry is right only as long as the NPC stays where it was at the last refresh.

Take an NPC in the waiting state at (10, 0, 20). The refresh adds an entry at (10, 20). The NPC then walks to (16, 0, 20) and no delegate event arrives. Under the present lines the map still has (10, 20), six units off, and stays that way until some unrelated delegate update happens to run the refresh. The same gap probably matters for an NPC whose final position is set shortly after it attaches, because the first refresh would record the earlier position.

The natural place to notice movement is LateUpdate. It already runs per frame, already checks that Entity is not null, and is where the description says the markers are handled. Subscribing to a movement event would be another route, but I know of no such event that this class uses, and polling a position is cheap. Running the whole delegate refresh from LateUpdate would be wrong, since that also asks for the delegate status again, and only the position is stale here.

Calling AddObj every frame would fix the position but would touch the map manager constantly for NPCs that mostly stand still. So the component needs to remember two things: whether its entry is currently on the map, and the position last given to it. LateUpdate then compares the current map position with the remembered one and does nothing until the gap reaches a small distance. I settle on 0.5 units, which should be hard to see on a minimap and is well above idle sway.

The comparison has to be against the last placed position and not against the previous frame. A slow walker may cover only a few hundredths of a unit per frame, and a frame-to-frame check would never fire for it. Measured from the placed position, the distance adds up and the entry moves once it reaches 0.5. In the example the entry is placed repeatedly along the way, and when the NPC stops at x = 16 the entry is less than 0.5 from it. An NPC that drifts 0.3 units gives a squared distance of 0.09 against a limit of 0.25, so nothing is written.

Height plays no part. The entry uses x and z only, so an NPC that rises on a lift without moving sideways has the same map position and causes no write. Comparing the full three-dimensional position would replace the entry with an identical one in that case, which is why the distance is taken on the two map coordinates.

I do not know whether AddObj overwrites an entry that already exists under the same UID or keeps the first one; that is still to be checked. If it keeps the first, calling it again would silently leave the old position. Removing the existing entry before adding the new one is correct either way, and RmObj with the same type and UID is what the hiding branch already uses. Both the event refresh and the movement check should go through the same placing step, so that the remembered position and the one on the map cannot drift apart.

Removal needs the same care. OnDetachFromHost removes the entry today, and it must also clear the remembered flag. The component may well be reused for another NPC, and a flag left set would let LateUpdate add an entry for a new host whose delegate state never asked for one. The hiding branch has the same need: once the status becomes accepted, for instance, the entry goes and movement must not bring it back. One shared removal step covers both, and it still runs before the base detach call, while the entity's UID is used. The comment there names the AddObj in refreshMinMap, so it has to be reworded.

The set of statuses that show an entry does not change, and neither does the first position written on a refresh. MNpc creates this component and assigns TaskFx, and that assignment has nothing to do with the minimap, so it needs no adjustment.

A test should pin down four things: a shown NPC moved by six units ends with an entry within 0.5 of it without any delegate event; a move of 0.3 causes no further AddObj call; an NPC in the accepted state never gains an entry by walking; and after detach, a later LateUpdate adds nothing. A slow walk in steps well under 0.5 is worth its own case, because that is where a careless comparison would fail.

@@ -5,7 +5,8 @@
  * recycled in OnDetachFromHost. Attached computes the height offset and runs both refreshes, and
  * global task and delegate update events run them again. LateUpdate loads or resets each marker as
  * its visibility condition changes, and stacks the delegate marker above the task marker when both
- * show.
+ * show. It also places a shown minimap entry again once the NPC has moved away from the position
+ * that entry was last given.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -31,6 +32,10 @@
         }
 
         private const string FX_TASK_DELEGATE = "Effects/Prefabs/Scene/Fx_Scenes_Entrust_02";
+        /// <summary>
+        /// Distance on the x/z plane the NPC has to move before its minimap entry is placed again.
+        /// </summary>
+        private const float MINMAP_MOVE_DISTANCE = 0.5f;
 
         private MEventHandler _onTaskInfoUpdate;
         private MEventHandler _onDelegateInfoUpdate;
@@ -48,6 +53,13 @@
         private Vector3 _offset = Vector3.zero;
 
         private DelegateStatus _delegateStatus = DelegateStatus.kDelegateStatusUnknow;
+
+        /// <summary>
+        /// True while this component has an entry on the minimap; _minMapPos is the position that
+        /// entry was last given.
+        /// </summary>
+        private bool _isMinMapShown = false;
+        private UnityEngine.Vector2 _minMapPos = UnityEngine.Vector2.zero;
 
         public MNpcFxComponent()
         {
@@ -112,8 +124,8 @@
         public override void OnDetachFromHost()
         {
             // Removes the minimap entry keyed by this entity's UID, which matches the AddObj in
-            // refreshMinMap.
-            MSingleton<MapObjMgr>.singleton.RmObj(MapObjType.Delegate, Entity.UID);
+            // placeMinMapObj, and stops LateUpdate from placing it again.
+            removeMinMapObj();
             base.OnDetachFromHost();
             _fxTaskPath = null;
             _delegateStatus = DelegateStatus.kDelegateStatusUnknow;
@@ -151,6 +163,7 @@
             Vector3 offsetDelta = new Vector3(0.0f, 0.6f, 0.0f);
             if (Entity != null)
             {
+                followMinMapPos();
                 if (_fxTask != null)
                 {
                     // The task marker hides when no path is set, when the entity is invisible, in
@@ -319,12 +332,51 @@
                 || _delegateStatus == DelegateStatus.kDelegateStatusFinished;
             if (show)
             {
-                MSingleton<MapObjMgr>.singleton.AddObj(MapObjType.Delegate, Entity.UID, new UnityEngine.Vector2(Entity.Position.x, Entity.Position.z));
+                placeMinMapObj(getMinMapPos());
             }
             else
             {
-                MSingleton<MapObjMgr>.singleton.RmObj(MapObjType.Delegate, Entity.UID);
-            }
+                removeMinMapObj();
+            }
+        }
+
+        void followMinMapPos()
+        {
+            if (!_isMinMapShown)
+            {
+                return;
+            }
+            // Measured from the last placed position, so slow movement adds up over frames.
+            UnityEngine.Vector2 mapPos = getMinMapPos();
+            if ((mapPos - _minMapPos).sqrMagnitude < MINMAP_MOVE_DISTANCE * MINMAP_MOVE_DISTANCE)
+            {
+                return;
+            }
+            placeMinMapObj(mapPos);
+        }
+
+        UnityEngine.Vector2 getMinMapPos()
+        {
+            Vector3 pos = Entity.Position;
+            return new UnityEngine.Vector2(pos.x, pos.z);
+        }
+
+        void placeMinMapObj(UnityEngine.Vector2 mapPos)
+        {
+            // The old entry is removed first, so the new position is always the one kept.
+            if (_isMinMapShown)
+            {
+                removeMinMapObj();
+            }
+            MSingleton<MapObjMgr>.singleton.AddObj(MapObjType.Delegate, Entity.UID, mapPos);
+            _minMapPos = mapPos;
+            _isMinMapShown = true;
+        }
+
+        void removeMinMapObj()
+        {
+            MSingleton<MapObjMgr>.singleton.RmObj(MapObjType.Delegate, Entity.UID);
+            _isMinMapShown = false;
         }
     }
 }
